When UserSettings.json is damaged or empty, no window setting can be loaded or saved again until someone deletes the file by hand, because saving reads it first. A damaged file should be logged and kept next to the settings under another name, and saving should carry on with a fresh file. A file that is merely locked must not be treated as damaged. A save that is cut short should not leave a half-written settings file. A stored value that is null or does not fit its control should leave that control alone, without being logged as a failure.

The heart of the problem is `Read`. It returns whatever `JsonConvert.DeserializeObject` makes of the file's text, and there are two bad outcomes. Text that is not valid JSON throws, and text that is empty gives null, on which the callers then fail. The class promises that failures are logged and never thrown, so the window survives, but the settings do not.

What makes this more than a one-time nuisance is that `SaveSettings` goes through `Read` as well. It has to, because it puts one control's value into the full set and writes the whole set back. So the save fails on the same bad content before it ever reaches the write, and the one step that could repair the file never runs. Every later session meets the same file and fails in the same way.

Take a file holding `{"cboType":"2","chkTop":"Tr`, cut off in the middle of a value. Under the present lines, loading any control throws inside `DeserializeObject`, and so does saving any control, every time. Under the new lines the first call that reads it logs the parser's exception, copies the text to `UserSettings.json.bad`, deletes the original and goes on with an empty dictionary. If that call is a save, it writes a new file with its own value. If it is a load, the control keeps what it has, and the following calls find no file and log nothing more.

The zero-length file takes a slightly different path. `DeserializeObject` returns null without complaint, so today `TryGetValue` on load and the indexer on save each hit a null reference. I treat null the same as unparsable text. There is no parser exception to hand to the log in that case, so I make an `InvalidDataException` that says the file holds no settings.

I could simply return an empty dictionary when parsing fails, and the next save would overwrite the file. That is shorter, but it silently throws away content that a user might have edited by hand and broken with one missing quote. It would also log the same damage once per control while a window loads. `WinInsertJoist` loads and saves control by control, so moving the file out of the way at the first encounter keeps the log to a single entry and the text recoverable.

The catch in `Read` must be narrow. `File.ReadAllText` can fail because another process has the file open or access is denied, and that says nothing about the content. If I caught every exception there, a momentary lock during a save could lead to a healthy file being replaced by one holding a single control. Catching only `JsonException` covers both malformed text and JSON of the wrong shape, such as an array, while an `IOException` still goes out to the caller and is logged as before.

Setting the file aside can fail too, for instance if the `.bad` file is read-only. I copy first and delete second, so the original is only removed once its content is safe elsewhere. When the copy throws, the exception travels to the same outer handling as any other failure, and that call does nothing further. I prefer that to losing the text. An older `.bad` file is overwritten, because a growing row of them would help nobody.

A likely source of such damage sits in the save itself. `File.WriteAllText` on the real file empties it before filling it, so a process that dies in between leaves exactly the truncated or empty file described above. Writing the full text to a neighbouring `.tmp` file and then swapping it in closes that window. `File.Replace` needs an existing target, so the first save uses `File.Move` instead. I pass true for ignoring metadata errors, since failing to merge attributes is no reason to lose a setting. A leftover `.tmp` is harmless, because the next save overwrites it.

The values inside a well-formed file deserve the same distrust. A name may now belong to a control of another type, so a `ComboBox` can meet the text `Left`. Today `int.Parse` throws and the selection stays, but it is logged as a failure, whereas an index past the items is quietly ignored. With `int.TryParse` both go the same way. The lower bound matters as well: `-5` passes the present comparison with `Items.Count` and is then refused by `SelectedIndex`, while `-1` is legitimate, as it is what an empty selection gives. So I accept `-1` up to the last item.

`CheckBox` and `Expander` get the same treatment through `bool.TryParse`, which accepts the same words as `bool.Parse`, so every value that is saved today still loads to the same state. The indeterminate state of the check box keeps its own branch. A null entry is the odd one: the text box assigns it and ends up cleared, while the other controls throw. Returning early for null, right where a missing name is handled, gives all four kinds the same answer.

The stored format does not change: still one flat object of names and strings, in the same file. Existing files load as they do now, and the signatures of `LoadSettings` and `SaveSettings` stay put. The class comment does need to grow, since it should tell a maintainer where a `.bad` file comes from and that unfit values are skipped on purpose.

A test should pin down that saving over a truncated file and over an empty one both leave a readable file with the new value and a `.bad` file with the old text. It should also hold the file open exclusively during a save and check that its content survives untouched and no `.bad` appears. For values, `-5`, `-1`, `Left` and a null entry against a combo box with a selection cover the bounds: only `-1` may change it.

@@ -13,6 +13,8 @@
     /// controls between sessions, keyed by control name, in UserSettings.json in the settings
     /// folder (AppMain.Settings.SavedSettingsPath). Other controls are left alone, and nothing is
     /// kept when that folder could not be made. Failures are logged, never thrown.
+    /// A file that does not hold settings is set aside as UserSettings.json.bad and a fresh one is
+    /// begun; a stored value that does not fit its control leaves the control as it is.
     /// </summary>
     public static class UserSettings
     {
@@ -21,25 +23,31 @@
             try
             {
                 var file = SettingsFile();
-                if (file == null || !Read(file).TryGetValue(c.Name, out var value))
+                if (file == null || !Read(file).TryGetValue(c.Name, out var value) || value == null)
                     return;
 
                 switch (c)
                 {
                     case ComboBox comboBox:
-                        // An index past the items, as after a shorter list, leaves the selection.
-                        var index = int.Parse(value);
-                        if (index < comboBox.Items.Count)
+                        // An index past the items, as after a shorter list, leaves the selection,
+                        // and so does a value that is no index. -1 stands for no selection.
+                        if (int.TryParse(value, out var index)
+                            && index >= -1
+                            && index < comboBox.Items.Count)
                             comboBox.SelectedIndex = index;
                         break;
                     case CheckBox checkBox:
-                        checkBox.IsChecked = value == "" ? (bool?)null : bool.Parse(value);
+                        if (value == "")
+                            checkBox.IsChecked = null;
+                        else if (bool.TryParse(value, out var isChecked))
+                            checkBox.IsChecked = isChecked;
                         break;
                     case TextBox textBox:
                         textBox.Text = value;
                         break;
                     case Expander expander:
-                        expander.IsExpanded = bool.Parse(value);
+                        if (bool.TryParse(value, out var isExpanded))
+                            expander.IsExpanded = isExpanded;
                         break;
                 }
             }
@@ -77,7 +85,7 @@
                     return;
                 var settings = Read(file);
                 settings[c.Name] = value;
-                File.WriteAllText(file, JsonConvert.SerializeObject(settings));
+                Write(file, settings);
             }
             catch (Exception ex)
             {
@@ -94,11 +102,50 @@
             return string.IsNullOrEmpty(folder) ? null : Path.Combine(folder, "UserSettings.json");
         }
 
+        /// <summary>
+        /// The stored values, never null. A file whose content is unusable is set aside and counts
+        /// as empty; one that cannot be opened still throws, as its content may be sound.
+        /// </summary>
         private static Dictionary<string, string> Read(string file)
         {
-            return File.Exists(file)
-                ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(file))
-                : new Dictionary<string, string>();
+            if (!File.Exists(file))
+                return new Dictionary<string, string>();
+
+            var text = File.ReadAllText(file);
+            try
+            {
+                var settings = JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
+                if (settings != null)
+                    return settings;
+                SetAside(file, new InvalidDataException("The file holds no settings."));
+            }
+            catch (JsonException ex)
+            {
+                SetAside(file, ex);
+            }
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Writes a neighbouring file first, so that a write cut short leaves the old settings whole.
+        /// </summary>
+        private static void Write(string file, Dictionary<string, string> settings)
+        {
+            var temp = file + ".tmp";
+            File.WriteAllText(temp, JsonConvert.SerializeObject(settings));
+            if (File.Exists(file))
+                File.Replace(temp, file, null, true);
+            else
+                File.Move(temp, file);
+        }
+
+        private static void SetAside(string file, Exception cause)
+        {
+            var bad = file + ".bad";
+            Logger.WriteLine($"{nameof(UserSettings)}: {file} is unusable, setting it aside as {bad}", cause);
+            // The original goes only once its content is safe in the copy.
+            File.Copy(file, bad, true);
+            File.Delete(file);
         }
     }
 }
